The image button only swaps pictures in reaction to individual mouse events, and it often shows the wrong one. A button given a normal and pressed image but no hover image goes blank when the pointer reaches it. If you press, drag off and release, it keeps its hover picture although the pointer is elsewhere. Changing an image while the button is hovered or pressed has no sensible effect. A disabled button looks exactly like an enabled one.

The button should always show the picture that fits its current condition (idle, hovered, pressed or disabled), falling back sensibly when an image is missing. It should also accept an optional disabled image in the designer.

Today the control has no idea what condition it is in. Each of the four label handlers assigns one field straight to BackgroundImage. MouseDown assigns downImage, MouseEnter and MouseUp assign moveImage, and MouseLeave assigns normalImage. The NormalImage setter also assigns its value to BackgroundImage right away, while DownImage and MoveImage only store their values. The summary on the image fields says plainly that any of them may be null, and that switching to a null image leaves only the transparent back color. That is the root of the visible problems. Every transition blindly picks one field, and nothing else decides what should be on screen.

The blank hover is easy to reproduce from how the program uses the control. One button in the main form gets only NormalImage and DownImage. When the pointer enters it, MouseEnter sets BackgroundImage to the null moveImage, so the button vanishes apart from its caption. Pressing shows i_b_d. Releasing runs MouseUp, which again assigns the null moveImage, and the button is blank once more until the pointer leaves. The same happens to any button configured with only a normal picture. I don't think anyone who sets only NormalImage and DownImage intends the hover look to be "nothing", so a fallback chain is the right reading. A missing hover image uses the normal one. A missing pressed image uses the hover image and then the normal one. A missing disabled image uses the normal one. The `??` operator expresses that directly and fits the C# level the file already relies on.

The second flaw is in MouseUp. Its comment claims that after release the pointer is still over the label, which is only true if the user released where they pressed. WinForms very probably keeps the mouse captured by the label between down and up, so MouseUp arrives even when the pointer has been dragged away. The handler then shows the hover image over nothing. While the button is held and dragged out, the pressed image also stays, because nothing reacts to movement. A normal push button shows its pressed look only while the pointer is over it, and returns to idle when released outside. MouseEventArgs already carries the location in label coordinates, so `Label1.ClientRectangle.Contains(e.Location)` is all that is needed to tell the two cases apart.

I want an explicit state instead of more special cases in each handler. I will use a small private enum with Normal, Hover, Pressed and Disabled, a field holding the current value, and a bool `pressed` that stays true from the press until the release. One method turns a state into an image, applying the fallbacks. Another assigns that image to BackgroundImage. A `SetState` method stores the state and refreshes. The mouse handlers then describe intent only: enter means hover unless a press is in progress, leave means normal unless a press is in progress, and release means hover or normal depending on where the pointer is. A new MouseMove handler switches between Pressed and Normal while `pressed` holds, based on whether the pointer is inside. I name the enum VisualState instead of ButtonState, because System.Windows.Forms already has a ButtonState type and the file imports that namespace. A nested type of the same name would shadow it and confuse readers.

Another option would be to patch each handler with null checks, for example "if moveImage is null use normalImage" inline in MouseEnter and again in MouseUp. That spreads the fallback rule over several places. It also does nothing for the property setters, which is the third problem. With a stored state, every image setter can call the same refresh. Setting MoveImage while the pointer is over the button shows the new hover image at once. Setting DownImage while idle does nothing visible, which is correct. Setting NormalImage while idle still shows it immediately, so the designer-generated assignments and the code in the option form that sets NormalImage and then draws into it with Graphics.FromImage behave exactly as before. The getters return the same fields, so those Graphics.FromImage calls get the same objects.

There is one deliberate difference in NormalImage. Today, setting it while the pointer is over the button replaces the hover picture with the normal one. With states, the hover picture stays, and the new normal image appears when the pointer leaves. That is what the task asks for. It only matters when code swaps images during a hover. Callers probably set images during setup, so they will not notice.

Disabled handling needs a hook that fires when the control's effective enabled state changes, including when a parent form or panel disables it. OnEnabledChanged is called in both cases, and `this.Enabled` reflects the parent, so overriding it on the UserControl is enough. The override calls the base first so Enabled listeners still run, then clears `pressed` and asks for Normal. `SetState` itself redirects any request to Disabled while `this.Enabled` is false, which covers every path: a setter, a stray mouse event, or the enabled change itself. When the control is enabled again it starts in Normal. If the pointer happens to sit over it at that moment, the next enter or press corrects it, and starting idle is the safe choice. A new DisabledImage property in the same ButtonProperties category makes the disabled picture settable in the designer. If it is left empty, the disabled button looks like the normal one, which is exactly today's appearance.

Clearing `pressed` on an enabled change matters for one edge case. If the button is disabled while held down (for instance, a click elsewhere disables it via some handler), the matching MouseUp may never reach the label. Without the reset, the next enter would show the pressed image. For the same reason MouseUp clears `pressed` before choosing the image, so a release always ends the press even if the pointer is far away.

MouseLeave while `pressed` is true does nothing. Under capture it probably isn't delivered until release anyway, and when it is, MouseMove decides the image. MouseEnter during a press shows Pressed, which gives the expected look when the pointer is dragged back over a held button. Which mouse button is held does not matter, just as today. The label raises Click for any button, and tying the pressed look to only one button would make the picture disagree with the Click the control forwards.

Now the two concrete traces. For the button with only NormalImage i_b_n and DownImage i_b_d: entering currently gives BackgroundImage null, and with the new lines it gives i_b_n through the hover fallback. Pressing gives i_b_d in both versions. Releasing inside currently gives null again, and the new code returns to Hover, which falls back to i_b_n. For a button with all three images, press then drag out then release outside: currently the pressed image stays throughout the drag and the hover image appears on release. Under the new lines, the drag out switches to the normal image, dragging back in restores the pressed image, and releasing outside leaves the normal image.

Besides the handlers and properties, a few other places need attention. The label needs its MouseMove wired in InitializeComponent next to the other five subscriptions. The file header says the hover and pressed images appear only on the next mouse event, which will no longer be true. The summary on Label1 says its handlers drive every image change, which is also no longer true, since setters and enabled changes now update the image too. The field summary about null images leaving the back color must describe the fallback chain instead. MakeTransparent and the Click forwarding remain as they are.

A test on a form should cover several things. Setting only NormalImage and entering must leave BackgroundImage equal to the normal image. A MouseUp at a location outside the label's client rectangle must leave the normal image and clear the press. A MouseMove outside while pressed must show the normal image, and one back inside must show the pressed image. Setting Enabled to false must show DisabledImage, or the normal image when it is null, and setting it back to true must return to the normal image. Setting MoveImage while in Hover must change BackgroundImage immediately. Setting NormalImage right after construction must still show it at once.

@@ -1,8 +1,9 @@
 /*
  * A user control that works as an image button. A label docked to fill it catches the mouse, and
- * the control switches its background image between the normal, hover and pressed images. The
- * label's clicks are passed on as the control's own Click. Setting NormalImage shows that image at
- * once, while the hover and pressed images appear only on the next mouse event.
+ * the control keeps track of whether it is idle, hovered, pressed or disabled, showing the matching
+ * background image. A missing hover, pressed or disabled image falls back to a simpler one. The
+ * label's clicks are passed on as the control's own Click. Setting any image takes effect at once
+ * when it belongs to the state the control is in.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 	{	
 		/// <summary>
 		/// Because this label covers the whole control, it gets all mouse input, and its handlers
-		/// drive every image change.
+		/// move the control between its visual states.
 		/// </summary>
 		private System.Windows.Forms.Label Label1;
 
@@ -33,12 +34,33 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Any of these may be null, and switching to a null image leaves just the transparent back
-        /// color showing.
+        /// Any of these may be null. A missing hover image falls back to the normal one, a missing
+        /// pressed image to the hover image and then the normal one, and a missing disabled image to
+        /// the normal one. If nothing is left, just the transparent back color shows.
         /// </summary>
         private System.Drawing.Image normalImage = null;
         private System.Drawing.Image moveImage = null;
         private System.Drawing.Image downImage = null;
+        private System.Drawing.Image disabledImage = null;
+
+        /// <summary>
+        /// The states the control can show an image for.
+        /// </summary>
+        private enum VisualState
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled
+        }
+
+        private VisualState state = VisualState.Normal;
+
+        /// <summary>
+        /// True from a mouse press on the label until its release, even while the pointer is
+        /// dragged outside.
+        /// </summary>
+        private bool pressed = false;
 
         public Button()
         {   
@@ -52,21 +74,28 @@
         public Image NormalImage
         {
             get { return normalImage; }
-            set { normalImage = value; this.BackgroundImage = normalImage; }
+            set { normalImage = value; UpdateImage(); }
         }
 
         [Category("ButtonProperties")]
         public Image DownImage
         {
             get { return downImage; }
-            set { downImage = value; }
+            set { downImage = value; UpdateImage(); }
         }
 
         [Category("ButtonProperties")]
         public Image MoveImage
         {
             get { return moveImage; }
-            set { moveImage = value; }
+            set { moveImage = value; UpdateImage(); }
+        }
+
+        [Category("ButtonProperties")]
+        public Image DisabledImage
+        {
+            get { return disabledImage; }
+            set { disabledImage = value; UpdateImage(); }
         }
 
         [Category("QLFSkinDll")]
@@ -82,26 +111,75 @@
 			bm.MakeTransparent(Color.FromArgb(255,0,255));
 		}
 
+        private Image ImageForState()
+        {
+            switch (state)
+            {
+                case VisualState.Hover:
+                    return moveImage ?? normalImage;
+                case VisualState.Pressed:
+                    return downImage ?? moveImage ?? normalImage;
+                case VisualState.Disabled:
+                    return disabledImage ?? normalImage;
+                default:
+                    return normalImage;
+            }
+        }
+
+        private void UpdateImage()
+        {
+            this.BackgroundImage = ImageForState();
+        }
+
+        private void SetState(VisualState newState)
+        {
+            // A disabled control shows the disabled image whatever the mouse does.
+            if (!this.Enabled)
+                newState = VisualState.Disabled;
+            state = newState;
+            UpdateImage();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            pressed = false;
+            SetState(VisualState.Normal);
+        }
+
         private void Label1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.BackgroundImage = downImage;
+            pressed = true;
+            SetState(VisualState.Pressed);
+        }
+
+        private void Label1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // While a press is held, moves keep arriving here even with the pointer outside the
+            // label. The pressed image shows only while the pointer is over the button.
+            if (!pressed)
+                return;
+            SetState(Label1.ClientRectangle.Contains(e.Location) ? VisualState.Pressed : VisualState.Normal);
         }
 
         private void Label1_MouseEnter(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = moveImage;
+            SetState(pressed ? VisualState.Pressed : VisualState.Hover);
         }
 
         private void Label1_MouseLeave(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = normalImage;
+            // During a press MouseMove decides the image.
+            if (!pressed)
+                SetState(VisualState.Normal);
         }
 
         private void Label1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // After release the pointer is still over the label, so the hover image comes back
-            // rather than the normal one.
-            this.BackgroundImage = moveImage;
+            pressed = false;
+            // Released over the label the pointer still hovers the button; released outside it
+            // does not.
+            SetState(Label1.ClientRectangle.Contains(e.Location) ? VisualState.Hover : VisualState.Normal);
         }
 
         private void Label1_Click(object sender, System.EventArgs e)
@@ -146,6 +224,7 @@
             this.Label1.Click += new System.EventHandler(this.Label1_Click);
             this.Label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Label1_MouseDown);
             this.Label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Label1_MouseUp);
+            this.Label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Label1_MouseMove);
             this.Label1.MouseEnter += new System.EventHandler(this.Label1_MouseEnter);
             // 
             // Button
